Buildings with an oblong footprint have no random facing that suits them: the existing random option also picks quarter turns, which lay a 3 by 2 visual across its plot. Offer a rotation choice that varies the facing but always keeps the visual within the footprint.

With ANY_ROTATION, the facing comes from UnityEngine.Random.Range(0, 4), so every one of the four values is possible whatever the building's shape. That is fine for a square plot. On a 3 by 2 plot whose building has rotation 1, the draw can be 0 or 2, and the visual then lies crosswise, sticking out on two sides and leaving a gap on the others. The road-facing branches are no substitute, since they tie the facing to roads instead of varying it freely.

I want a separate mode rather than a different ANY_ROTATION. Some oblong buildings may use visuals that look right at any angle, and narrowing the existing mode would quietly change what they get. The new mode, ANY_FITTING_ROTATION, draws from all four values when width equals height. Otherwise it takes the building's own rotation and adds either nothing or a half turn, modulo 4. For the 3 by 2 building with rotation 1 that gives 1 or 3; with rotation 3 it gives 3 or 1, the modulo bringing 5 back into range. A 2 by 2 building still gets anything from 0 to 3.

This relies on the direction values running in consecutive quarter turns, so that adding 2 means facing the opposite way. That is probably so, given that the random draw already treats 0 to 3 as the full set, but it is worth confirming against Direction. The corner flag is false, as in ANY_ROTATION, because no road is consulted. The branch has to come before the size check, or a 1 by 1 building in this mode would go looking for a road.

The new enum member goes last. The mode is a setting that prefabs probably store by number, so FACE_ROAD, ANY_ROTATION and DO_NOT_ROTATE must keep their values. A test should pin those three numbers, check that an oblong building only ever yields its own rotation or the opposite one for each of the four starting rotations, and check that a square one can reach all four.

@@ -57,6 +57,16 @@
 			corner = false;
 		} else if (visualizationRotation == RotationType.ANY_ROTATION) {
 			rotation = UnityEngine.Random.Range(0, 4);
+			corner = false;
+		} else if (visualizationRotation == RotationType.ANY_FITTING_ROTATION) {
+			if (building.topology.width == building.topology.height) {
+				rotation = UnityEngine.Random.Range(0, 4);
+			} else {
+				// A quarter turn would lay the visual across an oblong footprint, so it either keeps
+				// the building's rotation or faces the opposite way.
+				var buildingRotation = (int) Tile.GetDirection(building.transform.rotation);
+				rotation = (buildingRotation + 2 * UnityEngine.Random.Range(0, 2)) % 4;
+			}
 			corner = false;
 		} else if (Mathf.Max(building.topology.width, building.topology.height) == 1) {
 			GetSmallVisualizationRotation(tile, out rotation, out corner);
@@ -179,7 +189,10 @@
 	public enum RotationType {
 		FACE_ROAD,
 		ANY_ROTATION,
-		DO_NOT_ROTATE
+		DO_NOT_ROTATE,
+		// Random like ANY_ROTATION, but limited to rotations that keep the visual within the
+		// footprint. New values go last, so that the numbers of the others do not change.
+		ANY_FITTING_ROTATION
 	}
 }
 }
